The tests for updating the server address list only cover a successful update that starts from a file with no servers in it. An update that kept old entries alongside the new ones would still pass. Cover a file that already lists servers: after a successful update, changed addresses must be the new ones, new servers must be found, and withdrawn servers must be gone.

The success case seeds the setting file with version 1.0 and an empty servers array. The header says it then checks the query sent and the list saved from the answer. With nothing in the file beforehand, two different behaviours look the same: writing the answer's list over the old one, and adding the answer's entries to whatever is there. For an empty start both give the same file, so the test cannot tell them apart.

That difference matters in practice, because an installed client probably has a populated list by the time a newer version arrives. If an old entry survived, a lookup by name could return an address that has been moved or a server that has been withdrawn. I expect ServerAddressUtil to replace the list already, so I am pinning behaviour down rather than correcting it. That expectation still has to be confirmed by running the new case.

I considered putting entries into the existing seed, but starting from an empty list is a fair case of its own, the likely state of a fresh setup, and I don't want to lose it. A separate test keeps both starting points and gives a failure a name that says what went wrong. Three names are enough: kept is in both lists with its host and host_back swapped, dropped is only in the file, and added is only in the answer. Neutral names make the role of each entry plain, and the loopback addresses suffice because the test only compares them as text.

Take the seeded kept entry, with host 127.0.0.2 and host_back 127.0.0.1:8080. After the update it must read 127.0.0.1:8080 and 127.0.0.2. If the lists were joined with the old entries first, a lookup that takes the first match would give 127.0.0.2 as host and fail there. If new entries went first, kept would look right, but dropped would still be found and the null check would fail. With the present empty seed, neither mistake changes any result. Looking up added, the second entry in the answer, also shows that the search goes past the first one.

One trap is a null check that passes for the wrong reason: if the seeded JSON were never read as a list, dropped would be missing from the start. So the test loads the file once before the update and requires dropped to be there. It sets the checker URL and serves the answer on port 80 just as the header describes for the existing success case, and it waits for the request to be served before reading the file back. I leave the query alone here, since the existing case covers it. The header comment counts the tests as one and the other, so it has to describe the third as well.

@@ -1,7 +1,9 @@
 /*
  * Tests ServerAddressUtil against the server_address_setting.json file next to the test binaries.
  * One test seeds a version 1.0 file, points the checker URL at a local server on port 80, and
- * checks both the query sent and the server list saved from the answer. The other test seeds
+ * checks both the query sent and the server list saved from the answer. Another does the same
+ * with a file that already lists servers, and checks that the answer's list replaces them. The
+ * last test seeds
  * unparseable text, then checks that the update fails and that loading falls back to version 0.0
  * with no servers. Each instance captures the configured checker URL on construction; Dispose
  * restores it and deletes the file.
@@ -30,6 +32,35 @@
         {
             lorlano.Properties.Settings.Default.ServerAddressCheckerUrl = checkerUrl;
             File.Delete(SettingFile);
+        }
+
+        [Fact]
+        public void UpdateSettingFile_FileAlreadyListsServers_CheckersListReplacesThem()
+        {
+            // "kept" is in both lists with its two addresses swapped, "dropped" is only in the
+            // file and "added" only in the answer.
+            File.WriteAllText(SettingFile, "{\"ver\":\"1.0\",\"servers\":[" +
+                "{\"name\":\"kept\",\"host\":\"127.0.0.2\",\"host_back\":\"127.0.0.1:8080\"}," +
+                "{\"name\":\"dropped\",\"host\":\"127.0.0.2\",\"host_back\":\"127.0.0.1:8080\"}]}");
+            // Otherwise a seeded list that was never read would pass for one that was replaced.
+            Assert.NotNull(ServerAddressUtil.LoadServerData().GetServerByName("dropped"));
+            lorlano.Properties.Settings.Default.ServerAddressCheckerUrl = "http://127.0.0.1/serverinfo/server-address-checker.php";
+
+            using (var checker = new LocalHttpServer("{\"success\":true,\"data\":{\"ver\":\"1.1\",\"servers\":[" +
+                "{\"name\":\"kept\",\"host\":\"127.0.0.1:8080\",\"host_back\":\"127.0.0.2\"}," +
+                "{\"name\":\"added\",\"host\":\"127.0.0.2\",\"host_back\":\"127.0.0.1:8080\"}]}}", 80))
+            {
+                Assert.True(ServerAddressUtil.UpdateSettingFile("shop1"));
+                checker.WaitServed();
+            }
+
+            ServerDataInfo data = ServerAddressUtil.LoadServerData();
+            Assert.Equal("1.1", data.ver);
+            ServerInfo kept = data.GetServerByName("kept");
+            Assert.Equal("127.0.0.1:8080", kept.host);
+            Assert.Equal("127.0.0.2", kept.host_back);
+            Assert.Equal("127.0.0.2", data.GetServerByName("added").host);
+            Assert.Null(data.GetServerByName("dropped"));
         }
 
         [Fact]
